The tests only check one direction of each change. The Update theory proves that each game state hides the riding hints, but not that undoing it shows them again with the same rows. The relabel test drops the Stop row, but never checks that a real label brings it back. The close test proves references are dropped, but not that a fresh panel, as after a scene change, gets its own working group. These return paths are what players meet all the time, so the suite should cover them and clean up after itself.

Today the Update theory follows a fixed shape. It calls Start, proves the group shows by asserting that Ride returns Shown, then runs a switch that changes one piece of game state. It ends by asserting that Program.Update returns "riding hints: hidden". The test stops there. A plug-in that hides the group correctly could still fail to bring it back. For example, it might latch a hidden flag, or rebuild rows so that duplicates pile up on the second show. Nothing would catch that, and in play this is the common case: players pause and unpause, open the inventory and close it, get off and back on a mount.

I want each state to go both ways. The setting line stays as it is, and I add an undo for each one. The cleanest way is to move the existing switch into a private helper that sets the state, and put a matching helper next to it that reverses the state. Both switch on the same strings, so one InlineData list keeps driving the theory and the two directions cannot drift apart. I could also have written the undo inline in the test, but a second twelve-case switch inside the theory body would bury the assertions. Named helpers beside Ride and Group read better.

Most of the undos are just the opposite assignment. That covers m_riding back to true, m_dead to false, Game.m_paused, InventoryGui.m_visible and Hud.m_inRadial to false, the four InventoryGui panel flags to false, and m_keyHintsEnabled back to true. The "no player" case is the odd one. It sets Player.m_localPlayer to null, so nothing is left to reset. The test therefore has to hold on to the player before hiding, and the undo helper takes that player and assigns it back. Every other case also uses that same saved player, so "on foot" and "dead" reverse on the same object they changed. That is correct because m_localPlayer is unchanged in those cases.

Showing again is not enough on its own. It should show the same thing. The file already has Snapshot, which lists every transform in a tree with its active state and any TMP_Text text. I take a snapshot of Group() right after the first Shown, and compare it with a second snapshot after the restore. If a show-hide-show cycle duplicated a row, left a template visible or changed a text, the strings would differ. Take "paused". Today the theory ends at "riding hints: hidden". With the change, Game.m_paused goes back to false, Program.Update must return the full Shown string again, and the group snapshot must match the one from before the pause. The comment above the switch call says the single change below is what hides the group. The switch no longer sits there, so that comment has to say instead that the single change made by the hide helper is what hides it.

The relabel test has the same one-way shape. It sets Walk to "Trot", blanks Stop, then sets Walk to "Amble". It asserts that the keyboard column is "Template (hidden), Walk, Gallop, Turn, Dismount", and that no destroyed text stays in Localization.instance.m_cache. It never gives Stop a real label again. The rebuild code must handle a row count that grows as well as one that shrinks, and only the shrinking side is covered. At the end of that test I set Walk back to "Walk" and Stop back to "Stop". Then I assert that Program.Update returns exactly Shown, which fixes the full text of both columns.

I also list both columns of the group's UIInputHint. I expect "Template (hidden), Walk, Gallop, Stop, Turn, Dismount" for the keyboard and "Template (hidden), Text - Walk, Text - Gallop, Text - Stop, Text - Turn, Text - Dismount" for the gamepad. These are the same strings the build test already expects on first load, so they are the right target. The cache check runs again after the regrowth, since new rows are the other way a stale entry could slip in. The row names follow the key rather than the label. The earlier assertion shows a "Walk" row while its label is "Amble", so setting the labels back does not change any name.

One thing I depend on here is that the rebuilt rows come back in key order rather than being added at the end. The existing four-row assertion, with nothing left over from the earlier build, suggests each relabel builds the rows fresh from the template. If that turns out to be wrong, the failure will show the order directly.

The close test proves that destroying the panel leaves Program.Update at "riding hints: none", that every non-public static on MountHints holding a Unity object is null, and that every static list is empty. The point of clearing those statics is probably that the game can build a new panel later, for example after a scene change. The suite never tries this. A plug-in could clear everything correctly and still refuse to build a second group, say because of a one-time guard. I add a fact that loads, destroys the panel and then builds a new one with Program.BuildPanel while the plug-in stays loaded. It wakes the new panel with SendMessage("Awake") and checks what the build test checks. Program.Print gives "riding hints: hidden", and the new panel's direct children read "CombatHints, MountRidingHints (hidden)". After setting m_riding on the local player, Program.Update on the new panel must return Shown.

BuildPanel also resets the player and the localization table, per the header. So the new player starts on foot, which is why the first check expects hidden and why riding is set afterwards rather than before. I cannot use Ride here, because Ride always updates the keyHints field. The new test sets m_riding directly and passes the new panel to Program.Update.

This new panel needs cleanup. The header explains that Dispose destroys the panel and the plug-in so the next test starts without this test's group. A second panel made in a local variable would escape that if any assertion threw before the test destroyed it. Because Harmony patches and these statics are shared across the process, a leftover panel could affect whatever test runs next.

So I add a GameObject field for an extra panel. The new test assigns it right after building, and Dispose destroys it when it is set. I guard with a null check because only one test sets the field. The check uses Unity equality, which the stub copies. The header comment changes to say that Dispose also removes any second panel a test built.

I rejected a plan that would make a second panel by reassigning keyHints. That field is readonly on purpose: the field initializer gives every test instance its own panel. Making it writable would weaken that guarantee for every other test.

Nothing that exists today gets weaker. The theory still asserts hidden after each change, and the relabel test keeps all its earlier assertions before the new ones. The close test is untouched, and its follow-up is a separate fact, so a failure in either points at its own cause. The InlineData list, Shown, Start and the other helpers stay the same. The extra field is null in every test except the new one, so Dispose behaves as before for all the others.

@@ -3,9 +3,9 @@
  * printed summary. The field initializer builds a fresh panel and resets the player and
  * localization table before each test, and the constructor clears the static pause and menu flags.
  * Start writes an optional config, loads the plug-in, deletes the file and then wakes the panel,
- * in that order. Dispose destroys the panel and the plug-in, so the next test begins without this
- * one's group. Because Harmony patches and these statics are process-wide, the tests run one at a
- * time.
+ * in that order. Dispose destroys the panel, any second panel a test built, and the plug-in, so the
+ * next test begins without this one's groups. Because Harmony patches and these statics are
+ * process-wide, the tests run one at a time.
  */
 using System.Collections;
 using System.IO;
@@ -43,6 +43,11 @@
     /// </summary>
     private readonly KeyHints keyHints = Program.BuildPanel();
     private GameObject plugin;
+    /// <summary>
+    /// A test that builds a panel of its own keeps it here, so Dispose removes it even when an
+    /// assertion fails first.
+    /// </summary>
+    private GameObject secondPanel;
 
     public JobTests()
     {
@@ -55,6 +60,7 @@
     {
         Object.Destroy(keyHints.gameObject);
         Object.Destroy(plugin);
+        if (secondPanel != null) Object.Destroy(secondPanel);
     }
 
     /// <summary>
@@ -82,78 +88,10 @@
     private GameObject Group() => keyHints.transform.GetChild(1).gameObject;
 
     /// <summary>
-    /// Only direct children are listed, with hidden ones marked. The whole tree is filtered by
-    /// parent to get them.
-    /// </summary>
-    private static string Children(GameObject root) => string.Join(", ", root.GetComponentsInChildren<Transform>(true)
-        .Where(child => child.parent == root.transform)
-        .Select(child => child.name + (child.gameObject.activeSelf ? "" : " (hidden)")));
-
-    /// <summary>
-    /// Every transform, the root included, is listed with its active state and text. This lets
-    /// whole trees be compared before and after.
-    /// </summary>
-    private static string Snapshot(GameObject root) => string.Join(", ", root.GetComponentsInChildren<Transform>(true)
-        .Select(t => t.name + (t.gameObject.activeSelf ? "" : " (hidden)") + "=" + t.gameObject.GetComponent<TMP_Text>()?.text));
-
-    [Theory]
-    [InlineData(null, true)]
-    [InlineData("[General]\n# off\nEnabled = false\n", false)]
-    public void Load_PatchesKeyHintsUnlessDisabled(string config, bool patched)
-    {
-        Start(config);
-        foreach (string method in new[] { "Awake", "UpdateHints", "OnDestroy" })
-        {
-            // The "== true" makes an unpatched method, whose patch info is null, count as not
-            // patched.
-            Assert.Equal(patched, Harmony.GetPatchInfo(typeof(KeyHints).GetMethod(method))?.Owners
-                .Contains(Plugin.PluginGUID) == true);
-        }
-
-        Assert.Equal(patched ? Shown : "riding hints: none", Ride());
-    }
-
-    [Fact]
-    public void Build_CopiesTheCombatGroupBesideItOnce()
-    {
-        // The combat group is recorded before loading, to prove the copy leaves it unchanged.
-        string combat = Snapshot(keyHints.m_combatHints);
-        Start();
-        // The group starts hidden because the player from BuildPanel is on foot.
-        Assert.Equal("riding hints: hidden", Program.Print(keyHints));
-        UIInputHint input = Group().GetComponent<UIInputHint>();
-        // The copy's layout settings are emptied, while the original keeps its one entry.
-        Assert.Empty(input.m_inputLayoutSettings);
-        Assert.Equal("Template (hidden), Walk, Gallop, Stop, Turn, Dismount", Children(input.m_mouseKeyboardHint));
-        Assert.Equal("Template (hidden), Text - Walk, Text - Gallop, Text - Stop, Text - Turn, Text - Dismount",
-            Children(input.m_gamepadHint));
-        Assert.Equal(combat, Snapshot(keyHints.m_combatHints));
-        Assert.Single(keyHints.m_combatHints.GetComponent<UIInputHint>().m_inputLayoutSettings);
-
-        // A second Awake must not add a second group.
-        keyHints.gameObject.SendMessage("Awake");
-        Assert.Equal("CombatHints, MountRidingHints (hidden)", Children(keyHints.gameObject));
-        Assert.Equal(Shown, Ride());
-    }
-
-    [Theory]
-    [InlineData("on foot")]
-    [InlineData("no player")]
-    [InlineData("dead")]
-    [InlineData("paused")]
-    [InlineData("chat")]
-    [InlineData("inventory")]
-    [InlineData("radial")]
-    [InlineData("skills")]
-    [InlineData("trophies")]
-    [InlineData("achievements")]
-    [InlineData("text")]
-    [InlineData("key hints off")]
-    public void Update_ShowsWhileRidingAndHidesWhereTheGameHidesHints(string state)
-    {
-        Start();
-        // The test first proves the group shows, so that the single change below is what hides it.
-        Assert.Equal(Shown, Ride());
+    /// Each state names one thing under which the game hides its own key hints. This sets it.
+    /// </summary>
+    private void Hide(string state)
+    {
         switch (state)
         {
             case "on foot": Player.m_localPlayer.m_riding = false; break;
@@ -169,8 +107,114 @@
             case "text": InventoryGui.instance.IsTextPanelOpen = true; break;
             case "key hints off": keyHints.m_keyHintsEnabled = false; break;
         }
-
+    }
+
+    /// <summary>
+    /// This undoes Hide for the same state. The player is passed in because "no player" removed
+    /// it.
+    /// </summary>
+    private void Restore(string state, Player player)
+    {
+        switch (state)
+        {
+            case "on foot": player.m_riding = true; break;
+            case "no player": Player.m_localPlayer = player; break;
+            case "dead": player.m_dead = false; break;
+            case "paused": Game.m_paused = false; break;
+            case "chat": Chat.instance.m_dialogVisible = false; break;
+            case "inventory": InventoryGui.m_visible = false; break;
+            case "radial": Hud.m_inRadial = false; break;
+            case "skills": InventoryGui.instance.IsSkillsPanelOpen = false; break;
+            case "trophies": InventoryGui.instance.IsTrophisPanelOpen = false; break;
+            case "achievements": InventoryGui.instance.IsAchievementsPanelOpen = false; break;
+            case "text": InventoryGui.instance.IsTextPanelOpen = false; break;
+            case "key hints off": keyHints.m_keyHintsEnabled = true; break;
+        }
+    }
+
+    /// <summary>
+    /// Only direct children are listed, with hidden ones marked. The whole tree is filtered by
+    /// parent to get them.
+    /// </summary>
+    private static string Children(GameObject root) => string.Join(", ", root.GetComponentsInChildren<Transform>(true)
+        .Where(child => child.parent == root.transform)
+        .Select(child => child.name + (child.gameObject.activeSelf ? "" : " (hidden)")));
+
+    /// <summary>
+    /// Every transform, the root included, is listed with its active state and text. This lets
+    /// whole trees be compared before and after.
+    /// </summary>
+    private static string Snapshot(GameObject root) => string.Join(", ", root.GetComponentsInChildren<Transform>(true)
+        .Select(t => t.name + (t.gameObject.activeSelf ? "" : " (hidden)") + "=" + t.gameObject.GetComponent<TMP_Text>()?.text));
+
+    [Theory]
+    [InlineData(null, true)]
+    [InlineData("[General]\n# off\nEnabled = false\n", false)]
+    public void Load_PatchesKeyHintsUnlessDisabled(string config, bool patched)
+    {
+        Start(config);
+        foreach (string method in new[] { "Awake", "UpdateHints", "OnDestroy" })
+        {
+            // The "== true" makes an unpatched method, whose patch info is null, count as not
+            // patched.
+            Assert.Equal(patched, Harmony.GetPatchInfo(typeof(KeyHints).GetMethod(method))?.Owners
+                .Contains(Plugin.PluginGUID) == true);
+        }
+
+        Assert.Equal(patched ? Shown : "riding hints: none", Ride());
+    }
+
+    [Fact]
+    public void Build_CopiesTheCombatGroupBesideItOnce()
+    {
+        // The combat group is recorded before loading, to prove the copy leaves it unchanged.
+        string combat = Snapshot(keyHints.m_combatHints);
+        Start();
+        // The group starts hidden because the player from BuildPanel is on foot.
+        Assert.Equal("riding hints: hidden", Program.Print(keyHints));
+        UIInputHint input = Group().GetComponent<UIInputHint>();
+        // The copy's layout settings are emptied, while the original keeps its one entry.
+        Assert.Empty(input.m_inputLayoutSettings);
+        Assert.Equal("Template (hidden), Walk, Gallop, Stop, Turn, Dismount", Children(input.m_mouseKeyboardHint));
+        Assert.Equal("Template (hidden), Text - Walk, Text - Gallop, Text - Stop, Text - Turn, Text - Dismount",
+            Children(input.m_gamepadHint));
+        Assert.Equal(combat, Snapshot(keyHints.m_combatHints));
+        Assert.Single(keyHints.m_combatHints.GetComponent<UIInputHint>().m_inputLayoutSettings);
+
+        // A second Awake must not add a second group.
+        keyHints.gameObject.SendMessage("Awake");
+        Assert.Equal("CombatHints, MountRidingHints (hidden)", Children(keyHints.gameObject));
+        Assert.Equal(Shown, Ride());
+    }
+
+    [Theory]
+    [InlineData("on foot")]
+    [InlineData("no player")]
+    [InlineData("dead")]
+    [InlineData("paused")]
+    [InlineData("chat")]
+    [InlineData("inventory")]
+    [InlineData("radial")]
+    [InlineData("skills")]
+    [InlineData("trophies")]
+    [InlineData("achievements")]
+    [InlineData("text")]
+    [InlineData("key hints off")]
+    public void Update_ShowsWhileRidingAndHidesWhereTheGameHidesHints(string state)
+    {
+        Start();
+        // The test first proves the group shows, so that the single change Hide makes is what
+        // hides it.
+        Assert.Equal(Shown, Ride());
+        Player player = Player.m_localPlayer;
+        string shown = Snapshot(Group());
+        Hide(state);
         Assert.Equal("riding hints: hidden", Program.Update(keyHints));
+
+        // Undoing the change shows the group again, with the same rows, states and texts as before.
+        Restore(state, player);
+        Assert.Equal(Shown, Program.Update(keyHints));
+        Assert.Equal(shown, Snapshot(Group()));
     }
 
     [Theory]
@@ -197,6 +241,16 @@
             Children(Group().GetComponent<UIInputHint>().m_mouseKeyboardHint));
         // The == is Unity equality, so this fails if any cached text was destroyed and left in the
         // cache.
+        Assert.DoesNotContain(Localization.instance.m_cache, text => text == null);
+
+        // Giving both labels back restores the full group, with the Stop row back in both columns.
+        Program.SetLabel(plugin, "Walk", "Walk");
+        Program.SetLabel(plugin, "Stop", "Stop");
+        Assert.Equal(Shown, Program.Update(keyHints));
+        UIInputHint input = Group().GetComponent<UIInputHint>();
+        Assert.Equal("Template (hidden), Walk, Gallop, Stop, Turn, Dismount", Children(input.m_mouseKeyboardHint));
+        Assert.Equal("Template (hidden), Text - Walk, Text - Gallop, Text - Stop, Text - Turn, Text - Dismount",
+            Children(input.m_gamepadHint));
         Assert.DoesNotContain(Localization.instance.m_cache, text => text == null);
     }
 
@@ -220,6 +274,23 @@
     }
 
     [Fact]
+    public void Close_ThenANewPanelGetsItsOwnGroup()
+    {
+        Start();
+        Object.Destroy(keyHints.gameObject);
+        // As after a scene change, a fresh panel wakes while the plug-in stays loaded. BuildPanel
+        // also resets the player, who is on foot again.
+        KeyHints next = Program.BuildPanel();
+        secondPanel = next.gameObject;
+        next.gameObject.SendMessage("Awake");
+        Assert.Equal("riding hints: hidden", Program.Print(next));
+        Assert.Equal("CombatHints, MountRidingHints (hidden)", Children(next.gameObject));
+        // Ride updates the first panel, so riding is set here and the new panel is updated.
+        Player.m_localPlayer.m_riding = true;
+        Assert.Equal(Shown, Program.Update(next));
+    }
+
+    [Fact]
     public void Unload_RemovesOnlyThePluginsPatches()
     {
         Start();
